The activation code is hard to follow. The "add https:// if there is no scheme" check appears twice, once in Activate and once in ResolveVDir, and both copies lower-case the whole string just to test its prefix. The base address is chosen through an if/else that repeats the same assignment. The success path is buried three conditionals deep. I want the activation flow to read as straight-line code with one scheme rule and clear early exits. Every request, saved value and returned response must stay exactly as it is today, because the view model and the sync tests both depend on them.

Activate and the private ResolveVDir helper both begin the same way. Each tests whether the URL starts with "http" by calling ToLower() on the whole string and then StartsWith("http"). If it does not, each rebuilds the URL with string.Format("https://{0}", ...). The two copies differ only in the variable they touch. ResolveVDir works on its url parameter, and Activate overwrites activation.SiteURL in place. Anyone who changes the rule later, for example to accept another scheme, has to find and change both copies and keep them in step.

The check itself is also an awkward idiom. Lower-casing the string allocates a copy only so it can be compared, and both ToLower() and the single-argument StartsWith follow the current culture. The plain way to ask "does this start with http, ignoring case" is StartsWith with StringComparison.OrdinalIgnoreCase. That states the intent directly and avoids the culture-dependent lowering. I am putting the rule into one small static helper in the HELPERS region, next to ResolveVDir, that returns the URL unchanged when it already starts with "http" and otherwise returns "https://" followed by the URL. Both call sites then become a single assignment.

I keep the call in ResolveVDir even though Activate has already normalised SiteURL before passing it in. ResolveVDir is a separate helper, and making it rely on its caller would be a hidden coupling. Calling it on an already prefixed URL does nothing, so the second call costs nothing and leaves the helper safe on its own. The string.Format used for the prefix is the same text as before, so the URL that reaches vdir.json is exactly what it is today.

The next awkward spot is the choice of the base address. An if/else assigns AppContext.Current.BaseWebURI in both branches and varies only the string passed to new Uri. I am computing that string once with a conditional expression, either activation.SiteURL or string.Format("{0}/{1}/", activation.SiteURL, vdir), and assigning BaseWebURI in one place. The format string, the trailing slash and the IsNullOrEmpty test all stay the same. CustomerId is still set just before, as the existing comment describes, so the order in which Current is touched does not change.

Take a SiteURL of "server" with ResolveVDir returning "api". Today the first check lower-cases to "server", finds no "http" prefix, and sets SiteURL to "https://server". BaseWebURI becomes "https://server/api/". With the new lines the helper's ordinal check also fails, it returns "https://server", and the conditional picks the formatted branch, which gives the same "https://server/api/".

Now take a SiteURL of "HTTP://server" with ResolveVDir failing and returning an empty string. Today ToLower gives "http://server", the prefix matches, and SiteURL stays "HTTP://server". BaseWebURI becomes new Uri("HTTP://server"). With OrdinalIgnoreCase the prefix also matches, SiteURL stays as typed, and the empty vdir selects activation.SiteURL. For URLs made of ordinary ASCII the two checks agree. The ordinal form only drops the culture rules, which never mattered for a scheme prefix.

The largest piece is the response handling. It is currently `if ((activationResponse != null))`, with doubled parentheses, and inside it one if for a non-empty ActivationGuid and another for hhm_u_row_id.HasValue. All the real work sits three levels deep, and each failed test simply falls through to the final `return activationResponse;`. I am inverting this into one guard clause. If the response is null, if ActivationGuid equals Guid.Empty, or if hhm_u_row_id has no value, it returns activationResponse at once. Otherwise the success body follows at the method's normal indentation.

The three conditions are joined with short-circuit ||, so the null test still comes before anything that reads a property. A null response is returned as null, and a response missing either value is returned untouched, just as the fall-through does now.

I am not merging the checks into a single positive if that wraps the body. That would remove the nesting but still hide the main path inside a block. The guard clause also gives the existing comment about an unchanged response a natural place, directly above the early return. I am rewording that comment slightly so it names both the missing ActivationGuid and the missing hhm_u_row_id, and it still says that only BaseWebURI and CustomerId have been changed in that case.

Inside the success path, WebServiceURL is currently assigned twice in a row: first ToLower(), then Replace("trwebservices/", string.Empty) on the result. I am chaining the two calls in one assignment, which applies the same operations in the same order. The lower-casing still comes first, so a server that sends "TrWebServices/" still has that segment removed. If WebServiceURL is null, the chained form throws the same NullReferenceException the first line throws today, so there is no new failure mode and none is hidden.

The rest of the success body stays exactly as it is: BaseWebURI, State, ActivationGuid, ActivationDate, hhm_u_row_id, AppMode, CustomerId, then the un-awaited Save() with its comment. I am only moving it left by three levels. The method still returns the same response object, so the view model's call to Activate and the sync tests receive what they receive today. Deactivate, the vdir lookup and the POST are not part of this change.

A test should pin down several things. A scheme-less SiteURL gets the https:// prefix, while "http://" and "HTTPS://" inputs stay as typed. An empty vdir yields BaseWebURI equal to the site URL, and a non-empty vdir yields site/vdir/. A response with Guid.Empty, a response with no hhm_u_row_id, and a null response each come back unchanged and do not switch State to Activated. A full response has "trwebservices/" removed from a mixed-case WebServiceURL before it becomes BaseWebURI.

@@ -42,6 +42,21 @@
 		#region HELPERS
 
 		/// <summary>
+		/// Prefixes the URL with https:// unless it already starts with an http or https scheme.
+		/// </summary>
+		/// <returns>The URL with a scheme.</returns>
+		/// <param name="url">URL.</param>
+		static string WithDefaultScheme(string url)
+		{
+			if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+			{
+				return url;
+			}
+
+			return string.Format("https://{0}", url);
+		}
+
+		/// <summary>
 		/// Resolves the V dir.
 		/// </summary>
 		/// <returns>The V dir.</returns>
@@ -50,10 +65,7 @@
 		{
 			string vdir = string.Empty;
 
-			if (!url.ToLower().StartsWith("http"))
-			{
-				url = string.Format("https://{0}", url);
-			}
+			url = WithDefaultScheme(url);
 
 			try
 			{
@@ -86,10 +98,7 @@
 		/// <param name="activation">Activation.</param>
 		public async static Task<ActivationModel.Response> Activate(ActivationModel.Request activation)
 		{
-			if (!activation.SiteURL.ToLower().StartsWith("http"))
-			{
-				activation.SiteURL = string.Format("https://{0}", activation.SiteURL);
-			}
+			activation.SiteURL = WithDefaultScheme(activation.SiteURL);
 
 
 			string vdir = await ResolveVDir(activation.SiteURL, activation.CustomerId);
@@ -97,43 +106,38 @@
 			// This is set even when activation fails, but it is only saved on the success path.
 			AppContext.Current.CustomerId = activation.CustomerId;
 
-			if (string.IsNullOrEmpty(vdir))
-			{
-				AppContext.Current.BaseWebURI = new Uri(activation.SiteURL);
-			}
-			else
-			{
-				AppContext.Current.BaseWebURI = new Uri(string.Format("{0}/{1}/", activation.SiteURL, vdir));
-			}
+			string baseUrl = string.IsNullOrEmpty(vdir)
+				? activation.SiteURL
+				: string.Format("{0}/{1}/", activation.SiteURL, vdir);
+
+			AppContext.Current.BaseWebURI = new Uri(baseUrl);
 
 			ActivationModel.Response activationResponse = await RestRequest.PostRequest<ActivationModel.Response, ActivationModel.Request>(TRWEBSERIVCES, "device/activate", activation, "QuaralinCore.svc");
 
-			if ((activationResponse != null))
+			// If the ActivationGuid or the hhm_u_row_id is missing, the response is returned
+			// unchanged and only BaseWebURI and CustomerId have been changed.
+			if (activationResponse == null
+				|| activationResponse.ActivationGuid == Guid.Empty
+				|| !activationResponse.hhm_u_row_id.HasValue)
 			{
-				// If either value is missing, the response is returned unchanged and only
-				// BaseWebURI and CustomerId have been changed.
-				if (activationResponse.ActivationGuid != Guid.Empty)
-				{
-					if (activationResponse.hhm_u_row_id.HasValue)
-					{
-						activationResponse.WebServiceURL = activationResponse.WebServiceURL.ToLower();
-						activationResponse.WebServiceURL = activationResponse.WebServiceURL.Replace("trwebservices/", string.Empty);
+				return activationResponse;
+			}
 
-						AppContext.Current.BaseWebURI = new Uri(activationResponse.WebServiceURL);
-						AppContext.Current.State = AppContext.AppStates.Activated;
-						AppContext.Current.ActivationGuid = activationResponse.ActivationGuid;
-						AppContext.Current.ActivationDate = activationResponse.ActivationDate;
-						AppContext.Current.hhm_u_row_id = activationResponse.hhm_u_row_id.Value;
-						AppContext.Current.AppMode = activation.AppName;
-						AppContext.Current.CustomerId = activation.CustomerId;
+			activationResponse.WebServiceURL = activationResponse.WebServiceURL
+				.ToLower()
+				.Replace("trwebservices/", string.Empty);
 
-						// Save is async void and is not awaited, so a storage failure does not
-						// reach this method's caller.
-						AppContext.Current.Save();
+			AppContext.Current.BaseWebURI = new Uri(activationResponse.WebServiceURL);
+			AppContext.Current.State = AppContext.AppStates.Activated;
+			AppContext.Current.ActivationGuid = activationResponse.ActivationGuid;
+			AppContext.Current.ActivationDate = activationResponse.ActivationDate;
+			AppContext.Current.hhm_u_row_id = activationResponse.hhm_u_row_id.Value;
+			AppContext.Current.AppMode = activation.AppName;
+			AppContext.Current.CustomerId = activation.CustomerId;
 
-					}
-				}
-			}
+			// Save is async void and is not awaited, so a storage failure does not
+			// reach this method's caller.
+			AppContext.Current.Save();
 
 			return activationResponse;
 		}
